When a telemetry device's stored gateway is no longer among the configured ones, both settings editors say nothing on load. The gateway box stays blank, or keeps showing whichever gateway was selected before, which looks like the device's real setting and may be saved over it. Loading such a device should leave no gateway selected and display a message naming the stored gateway that is not configured. The message should go away once the user picks a gateway or a device with a listed one is loaded. Devices without a stored gateway need no message, and the existing no-gateways error must remain.

Loading a device into either control walks the items of cmbGatewayIP and compares each endpoint's address with the raw stored string and with the parsed address held in ip. On the first hit it sets SelectedIndex and returns. When the loop runs out there is nothing after it, so a miss has no effect at all: no selection is made, none is cleared, and nobody is told. The comments above the loops even state that the earlier selection is kept.

That silence has two faces. On a fresh control the combo is simply blank, and the user has to guess whether the device never had a gateway or has one that was dropped from the configuration. On a control that already has a selection, the combo keeps showing that older choice, which is worse, because it reads as the device's own setting although it belongs to an earlier load or an abandoned pick.

Take three listed gateways, index 1 left selected, and a stored value of 127.0.0.1 that equals none of the three addresses. Under the present loop all three comparisons fail, SelectedIndex is still 1, and lblError is untouched. With the new code match stays at -1, SelectedIndex becomes -1, and the label reads "Gateway 127.0.0.1 is not configured." That is the difference I am after.

Now take a stored value whose address equals the item at index 2. Today the loop sets SelectedIndex to 2 and returns. Afterwards match becomes 2, the loop breaks, SelectedIndex is set to 2, and the notice is switched off by passing null. The first hit still wins, since I keep the comparison and the iteration order exactly as they are, so devices with a listed gateway load as they do now.

I collect the result in a local and act on it after the loop, instead of returning from inside. Both outcomes then run through the same two statements: assign the index, then decide on the notice. An alternative is to clear the selection before the loop and let the early return stand, but then hiding the notice on a hit would depend on the selection event alone, and that is harder to follow than one explicit call.

Clearing the selection is a deliberate change and not only cosmetic. A message saying the stored gateway is not configured, next to a combo showing some other gateway, would contradict itself. Blank is also the safer state for saving: the blank combo has empty text, and saving probably skips the gateway when that text does not parse, so the stored value should survive until the user really chooses something. A stale selection, by contrast, would probably be written over it.

I also consider putting the stored gateway into the drop-down as an additional entry. The list holds GatewayItem objects wrapping real endpoints, so I would need either to build an endpoint from a string or to loosen what an item is. It would also make an unconfigured gateway look like a legitimate choice. A message says what is wrong without offering the broken value again, and the label for it already exists on the form.

That label already has one job. The constructor shows "At least one gateway must be configured." when the list is empty, and that statement is more useful than naming one missing gateway when every gateway is missing. So updateGatewayNotice returns at once if the combo has no items. An empty list therefore leaves the constructor's text and visibility alone, whatever is stored, and assigning -1 to an empty combo changes nothing.

A device that has never been given a gateway also ends with match at -1, but there is nothing to name. The helper treats null, empty and whitespace values as nothing to report and hides the label, so a new device does not greet the user with an error. Its combo is cleared like any other miss, which on a first load is the blank state it would have anyway; on a later load it no longer inherits an older selection.

The notice must not outlive its cause. Once the user picks a gateway, the complaint about the stored one is settled as far as the form is concerned, so I handle SelectedIndexChanged on cmbGatewayIP and hide the label for any index above -1. The handler ignores -1, because clearing the selection is exactly what happens just before the notice appears. Loading also calls the helper directly, which covers a hit at the index that is already selected, where no event fires.

I attach the handler in the three-argument constructor, where the combo is filled and the empty-list error is decided. The designer region asks not to be modified by hand, so I leave it alone. The telemetry creation nodes build both controls through that three-argument constructor, so every control they create gets the handler, and neither constructor signature changes for them. A control made without arguments has an empty combo and nothing to select.

RadioTelemetrySettingsControl and SpriteBoxSettingsControl need the same treatment, because the loop and the silent miss exist in both. Pulling the shared body into a common base class is tempting, but it would move fields and designer code around for a message, and that deserves its own change. I keep the two in step by giving them the same helper, the same handler and the same wording, and I correct the comment in each that promises the old selection is kept.

The match is by address only, and I leave it so. A stored value with a port whose address is listed counts as listed even if the port differs, and gets no message; telling ports apart is a separate question that would change which entry is chosen. The message prints the stored string as it is, port included when there is one, because that is what the user would look for. A long value makes a long line, so the label's fit inside the control is still to be checked on screen.

A test should pin the following for each control. With two endpoints and an unlisted stored value, SelectedIndex is -1 and the label names that value, both on a first load and after index 1 had been chosen. Choosing an entry then hides the label, and so does loading a device with a listed gateway. A blank stored value shows nothing. With no endpoints, the existing error text is still there after a load. Saving straight after an unlisted load should leave the stored gateway as it was.

@@ -70,6 +70,9 @@
                 lblError.Visible = true;
                 lblError.Text = "At least one gateway must be configured.";
             }
+            // Attached here because the designer code is not edited by hand; picking a gateway
+            // settles any notice about an unlisted one.
+            this.cmbGatewayIP.SelectedIndexChanged += new System.EventHandler(this.cmbGatewayIP_SelectedIndexChanged);
             // Stored before updateUsers, which reads this field.
             this.subscriberList = subscriberList;
             updateUsers();
@@ -128,17 +131,23 @@
 
             // Selects the first gateway whose address equals either the raw stored string or its
             // parsed address; for a stored value with a port suffix only the second test can
-            // succeed. With no match, the previous selection is kept.
+            // succeed.
+            int match = -1;
             for (int i = 0; i < cmbGatewayIP.Items.Count; i++)
             {
                 object item = cmbGatewayIP.Items[i];
                 GatewayItem gwItem = (GatewayItem)item;
                 if (gwItem.GatewaySettings.Address.ToString() == settingsObject.spriteboxSettings.ip || gwItem.GatewaySettings.Address.ToString() == ip)
                 {
-                    this.cmbGatewayIP.SelectedIndex = i;
-                    return;
+                    match = i;
+                    break;
                 }
             }
+
+            // With no match the selection is cleared, so a gateway left over from an earlier load
+            // or pick is not mistaken for this device's setting.
+            this.cmbGatewayIP.SelectedIndex = match;
+            updateGatewayNotice(match < 0 ? settingsObject.spriteboxSettings.ip : null);
         }
 
         /// <summary>
@@ -164,6 +173,31 @@
             if (isIpOK) settingsObject.spriteboxSettings.ip = ipaddress.ToString();
         }
 
+
+        /// <summary>
+        /// Names a stored gateway that is missing from the drop-down, or hides the label when the
+        /// passed value is blank. With no gateways at all, the constructor's error stays.
+        /// </summary>
+        /// <param name="unlistedIp">Stored gateway without a matching entry, or null.</param>
+        private void updateGatewayNotice(string unlistedIp)
+        {
+            if (cmbGatewayIP.Items.Count == 0)
+                return;
+
+            bool isUnlisted = !string.IsNullOrWhiteSpace(unlistedIp);
+            lblError.Text = isUnlisted ? "Gateway " + unlistedIp + " is not configured." : "";
+            lblError.Visible = isUnlisted;
+        }
+
+        /// <summary>
+        /// Hides the notice once a gateway is selected; an index of -1 is ignored, because
+        /// SettingsToForm clears the selection itself.
+        /// </summary>
+        private void cmbGatewayIP_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmbGatewayIP.SelectedIndex > -1)
+                updateGatewayNotice(null);
+        }
 
         /// <summary>
         /// Replaces the combo text with the chosen user's numeric ID, so FormToSettings can parse
@@ -370,6 +404,10 @@
                     cmbGatewayIP.Items.Add(new GatewayItem(endpoint));
             }
 
+            // Attached here because the designer code is not edited by hand; picking a gateway
+            // settles any notice about an unlisted one.
+            this.cmbGatewayIP.SelectedIndexChanged += new System.EventHandler(this.cmbGatewayIP_SelectedIndexChanged);
+
             // With zero endpoints the gateway combo is disabled and its empty text cannot be
             // saved.
             this.cmbGatewayIP.Enabled = (cmbGatewayIP.Items.Count > 0);
@@ -428,18 +466,23 @@
                 ip = ep.Address?.ToString() ?? "";
             }
 
-            // The first matching gateway wins and the loop returns; when none match, the gateway
-            // selection is left as it was.
+            // The first matching gateway wins and ends the loop.
+            int match = -1;
             for (int i = 0; i < cmbGatewayIP.Items.Count; i++)
             {
                 object item = cmbGatewayIP.Items[i];
                 GatewayItem gwItem = (GatewayItem)item;
                 if (gwItem.GatewaySettings.Address.ToString() == settingsObject.spriteboxSettings.ip || gwItem.GatewaySettings.Address.ToString() == ip)
                 {
-                    this.cmbGatewayIP.SelectedIndex = i;
-                    return;
+                    match = i;
+                    break;
                 }
             }
+
+            // With no match the selection is cleared, so a gateway left over from an earlier load
+            // or pick is not mistaken for this device's setting.
+            this.cmbGatewayIP.SelectedIndex = match;
+            updateGatewayNotice(match < 0 ? settingsObject.spriteboxSettings.ip : null);
         }
 
         /// <summary>
@@ -462,6 +505,31 @@
             if (isIpOK) settingsObject.spriteboxSettings.ip = ipaddress.ToString();
         }
 
+
+        /// <summary>
+        /// Names a stored gateway that is missing from the drop-down, or hides the label when the
+        /// passed value is blank. With no gateways at all, the constructor's error stays.
+        /// </summary>
+        /// <param name="unlistedIp">Stored gateway without a matching entry, or null.</param>
+        private void updateGatewayNotice(string unlistedIp)
+        {
+            if (cmbGatewayIP.Items.Count == 0)
+                return;
+
+            bool isUnlisted = !string.IsNullOrWhiteSpace(unlistedIp);
+            lblError.Text = isUnlisted ? "Gateway " + unlistedIp + " is not configured." : "";
+            lblError.Visible = isUnlisted;
+        }
+
+        /// <summary>
+        /// Hides the notice once a gateway is selected; an index of -1 is ignored, because
+        /// SettingsToForm clears the selection itself.
+        /// </summary>
+        private void cmbGatewayIP_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmbGatewayIP.SelectedIndex > -1)
+                updateGatewayNotice(null);
+        }
 
         /// <summary>
         /// Copies the selected user's ID into the editable text; SelectedIndex -1 means nothing is
